Whether an interstitial is allowed is decided in two places today: the eligibility check sets the flag to false on one branch and hands off to a separate helper that sets it to true on the other. The decision should live in one place so it is easier to read and change.

Right now IncrementGamesPlayed counts the game and then branches. If both gamesPlayedSinceLastInterstitial >= gamesRequired and Time.time >= timeWhenNextInterstitialAllowed hold, it calls the private RequestInterstitial helper. That helper sets allowInterstitial to true and forwards to RequestAds.instance.RequestInterstitial(). Otherwise the else branch sets allowInterstitial to false. So allowInterstitial is written in two methods, and a reader has to jump into the helper to see that the flag simply mirrors the condition. The helper has no other caller in this class, and since it is private nothing elsewhere can call it. Its only job is to split one decision in half.

I want to store the condition directly in allowInterstitial and then request the ad only when the flag is true. That makes the flag and the request come visibly from the same test. I prefer this over keeping the helper and moving the false case into it, which would still need a parameter or a branch. Inlining also removes a private method whose name is the same as the RequestAds call it wraps, which is easy to confuse with it.

The order has to stay the same: the flag is set before RequestAds.instance.RequestInterstitial() is called, as the existing comment promises, so the comment moves with the assignment. ObscuredBool already takes a plain bool assignment elsewhere in the class, and the comparisons on ObscuredInt and ObscuredFloat are the same expressions already used in the if. Callers keep calling IncrementGamesPlayed and InterstitialAllowed unchanged. A test should check both sides: the flag is false and no request is made while either threshold is unmet, and the flag is true with exactly one request once both are met.

Example: with gamesRequired at 4 and the time window passed, the third game gives false with no request, both before and after the change. The fourth game gives true and one RequestInterstitial call on RequestAds, both before and after. With four games played but Time.time still below timeWhenNextInterstitialAllowed, the flag stays false in both versions.

@@ -58,22 +58,14 @@
 
         //Request an ad only if enough games have been played since last time, and if enough time has passed since the last ad was shown.
 
-        if (gamesPlayedSinceLastInterstitial >= gamesRequired && Time.time >= timeWhenNextInterstitialAllowed)
-        {
-            RequestInterstitial();
-        }
-        else
-        {
-            allowInterstitial = false;
-        }
-    }
-
-    private void RequestInterstitial()
-    {
         // Set before the request, so InterstitialAllowed reports true until the next game is
         // counted.
-        allowInterstitial = true;
-        RequestAds.instance.RequestInterstitial();
+        allowInterstitial = gamesPlayedSinceLastInterstitial >= gamesRequired && Time.time >= timeWhenNextInterstitialAllowed;
+
+        if (allowInterstitial)
+        {
+            RequestAds.instance.RequestInterstitial();
+        }
     }
 
     public void ShowInterstitial()
